There is no way to put a player back into the default avatar, table or background. InitRoleData is the only code that applies those defaults, and it throws away money and bag as well. Callers need to restore one worn item or all three, learn whether that worked, and ask whether a default is already worn.

Screens must be able to follow along. Today avatar and table changes are silent, and WearChangeBG goes out from UpdateBgData before the new ids are stored. Send a "WearChanged" notification for all three kinds, only on a real change, and keep WearChangeBG under its present name.

InitRoleData is the only place that knows what a player wears by default, and it does far more than dress the player. Its own comment says that calling it again discards the money, bag and wear state already held. So a caller that wants the plain table back after an item is taken off or runs out has nothing safe to call.

The information is already read. For each of the three sections InitRoleData reads an item id, a kind id and a key, stores the two ids in the wearing object, and lets the key fall out of scope as an unused local. That key is exactly what is missing later: UpdateTableData and UpdateBgData look up itemConfig by key, and InitAvatarData looks up avatarConfig by key. Without it, a caller could restore the numbers but not the look.

So the first step is to keep each default whole: key, item id and kind id together, held by the proxy and not by RoleData. The three config sections follow one naming pattern, with the prefixes Avatar, BGSkin and TableSkin in front of ItemId, key and ItemKindId, so one reader serves all three. The wearing objects still start with the same ids and time 0.

I do not apply the keys during construction, although that looks tempting. It would make the constructor depend on GameConstDataMgr being filled, and whether that holds at that moment would have to be checked. A restore runs on request, probably long after the tables are loaded, so the lookup belongs there. The names in WearingBGData and WearingTableData therefore keep their class defaults until an update or a restore runs.

Restoring is of little use if nobody hears about it. UpdateAvatarData and UpdateTableData write their fields and return without any notification, so a screen showing the table cannot tell that it has changed. Only the background has one, WearChangeBG, and only when bgName differs. I want a single notification, WearChanged, whose body says which slot changed. Listeners then read the details from GetData, much as a WearChangeBG listener has to do today, since that notification carries no body.

The background also has an ordering fault. UpdateBgData calls UpdateWearingBg first, which sends WearChangeBG, and only afterwards writes itemId, itemKindId, itemNum and time. Suppose item 3 of kind 4701 is worn and UpdateBgData arrives with a known key for a different picture, item 12, kind 4702 and time 30. A listener that runs during WearChangeBG finds the new bgName beside item 3 and kind 4701. With the ids written first, the same listener finds 12, 4702 and 30, and WearChanged for the background follows it.

Moving those writes needs some care at the edges. The itemConfig lookup still happens before anything is stored, so a null key still fails before the ids move. An unknown key still logs the same error and still stores the ids while leaving the picture alone. Since the ids did move in that case, WearChanged goes out but WearChangeBG does not, which matches what each of them promises.

What counts as a change needs a definition, because server data probably repeats values the client already holds. I treat a different item id or kind id as a change, and for the table and background also a different material or bgName. The material matters right after construction: the default ids are already in place while the configured look is not, so restoring the table there can change only the picture. A new count, remaining time or animation type alone sends nothing, because the player still wears the same thing.

A table example shows the difference. With item 8 of kind 4605 worn, UpdateTableData with a known key, item 9, kind 4610 and time 7 stores everything silently today. Under the new code it stores the same values with count 1 and then sends WearChanged with the table slot. A second identical call stores them again and sends nothing, because neither the ids nor the material differ.

UpdateWearingBg needs a small split. The program also calls it directly with just the two names, and that call has to keep its single WearChangeBG and its null check on wearingBGData. It should announce WearChanged as well, but UpdateBgData must not end up sending that twice. Hence the name handling moves into a private helper that reports whether the picture moved, and each public method sends WearChanged once at its end.

The avatar restore cannot simply go through InitAvatarData, because that method demands an animation type and a restore has no opinion on it. UpdateAvatarData already accepts null to mean that the stored type stays. So I separate the prefab loading from the recording: InitAvatarData loads and then records with its given type, while the restore loads and then records with null. Scale, rotation, shadow name and the error text for a missing key stay as they are. Whether InitAvatarPrefab cleanly replaces an avatar already standing in the scene still has to be checked.

A restore should not leave a slot half done. UpdateTableData with an unknown key silently keeps the old material and writes the new ids, which for a restore would mean a default id on top of the old look. The table and background restores therefore check the key first, log an error and return false with the slot untouched. Restoring everything tries all three slots even if one fails, and returns true only if every one succeeds, so one bad config entry does not hold back the other two.

Asking whether a slot is on its default compares kind ids only. Item ids are a poor basis for that: the login code passes a creation time in that position in some of its calls, so the same kind of table can carry different item ids. isSameAvatar and isSameTable already answer this question for two slots and can be reused. The proxy does not decide by itself when an item has run out, because nothing here says how time should be read; that choice stays with the caller.

Tests should pin the points that are easy to lose. After a restore, money must be unchanged, the slot must hold the configured ids with time 0 and count 1, and exactly one WearChanged must go out if something differed. A missing default key must return false and change nothing. A background update must show the new ids to a WearChangeBG listener, and that notification must come before WearChanged. Existing listeners of WearChangeBG probably only refresh the picture, but it is worth checking that none of them wants the old ids.

@@ -3,7 +3,8 @@
  * data, with default avatar, background and table wear read from the role init config. The Update
  * methods then overwrite wear ids, names and counts, and UpdateMoney replaces balances while
  * recording whether they rose. setChargeLevel turns charge totals into a level through a config
- * table. Background, money and charge-level changes are broadcast as notifications. Login-day
+ * table. The RestoreDefaultWear methods put worn items back to the configured defaults without
+ * touching anything else. Wear, money and charge-level changes are broadcast as notifications. Login-day
  * counting converts second-based timestamps to local dates.
  */
 using System;
@@ -20,6 +21,36 @@
     }
 
     public const string NAME = "RoleProxy";
+
+    /// <summary>
+    /// Sent after the worn avatar, table or background has changed. The body is the WearSlot, and
+    /// GetData already holds the new wear when it goes out.
+    /// </summary>
+    public const string WEAR_CHANGED = "WearChanged";
+
+    public enum WearSlot
+    {
+        avatar,
+        table,
+        background,
+    }
+
+    /// <summary>
+    /// One default from the role init config. The key finds the look in the avatar or item config,
+    /// and the ids are what the wearing data records.
+    /// </summary>
+    private class WearDefault
+    {
+        public string key;
+        public int itemId;
+        public int itemKindId;
+    }
+
+    // InitRoleData fills these, so they are set once construction is done.
+    private WearDefault defaultAvatar;
+    private WearDefault defaultTable;
+    private WearDefault defaultBG;
+
     /// <summary>
     /// UpdateMoney sets this on every call, and it is true only when that call raised the balance.
     /// </summary>
@@ -40,47 +71,54 @@
     public void InitRoleData()
     {
         // This replaces any previous RoleData, so calling it again discards the money, bag and
-        // wear state already held.
+        // wear state already held. RestoreDefaultWear goes back to the default wear alone.
         Data = new RoleData();
 
         var roleInitData = readConfig("Config/Init/RoleInitData");
 
-        var avatarItemId = roleInitData["avatarInit"]["AvatarItemId"].ToInt32();
-        var avatarkey = roleInitData["avatarInit"]["Avatarkey"].ToString();
-        var avatarItemKindId = roleInitData["avatarInit"]["AvatarItemKindId"].ToInt32();
-
+        defaultAvatar = ReadWearDefault(roleInitData["avatarInit"], "Avatar");
 
         // Each default starts with time 0. The animation type and item counts keep their defaults
         // until UpdateAvatarData and the other Update methods run.
         GetData.wearingAvatarData = new WearingAvatarData()
         {
-            itemKindId = avatarItemKindId, itemId = avatarItemId, time=0
-        };
-
- 
-        var BGSkinItemId = roleInitData["bgSkinInit"]["BGSkinItemId"].ToInt32();
-        var bgSkinKey = roleInitData["bgSkinInit"]["BGSkinkey"].ToString();
-        var BGSkinItemKindId = roleInitData["bgSkinInit"]["BGSkinItemKindId"].ToInt32();
-
-        // Background and table names are not read from config here. The defaults in WearingBGData
-        // and WearingTableData apply until UpdateBgData or UpdateTableData runs.
-        GetData.wearingBGData = new WearingBGData()
-        {
-            itemKindId = BGSkinItemKindId,
-            itemId = BGSkinItemId,
+            itemKindId = defaultAvatar.itemKindId,
+            itemId = defaultAvatar.itemId,
             time = 0
         };
 
-
-        var tableSkinItemId = roleInitData["tableSkinInit"]["TableSkinItemId"].ToInt32();
-        var tableSkinKey = roleInitData["tableSkinInit"]["TableSkinkey"].ToString();
-        var tableSkinItemKindId = roleInitData["tableSkinInit"]["TableSkinItemKindId"].ToInt32();
+ 
+        defaultBG = ReadWearDefault(roleInitData["bgSkinInit"], "BGSkin");
+
+        // The background and table keys are kept but not looked up here. The names in
+        // WearingBGData and WearingTableData keep their class defaults until UpdateBgData,
+        // UpdateTableData or a restore runs.
+        GetData.wearingBGData = new WearingBGData()
+        {
+            itemKindId = defaultBG.itemKindId,
+            itemId = defaultBG.itemId,
+            time = 0
+        };
+
+
+        defaultTable = ReadWearDefault(roleInitData["tableSkinInit"], "TableSkin");
 
         GetData.wearingTableData = new WearingTableData();
-        GetData.wearingTableData.itemKindId = tableSkinItemKindId;
-        GetData.wearingTableData.itemId = tableSkinItemId;
+        GetData.wearingTableData.itemKindId = defaultTable.itemKindId;
+        GetData.wearingTableData.itemId = defaultTable.itemId;
         GetData.wearingTableData.time = 0 ;
 
+    }
+
+    // The three init sections name their fields alike, apart from the prefix.
+    private static WearDefault ReadWearDefault(LitJson.JsonData section, string prefix)
+    {
+        return new WearDefault()
+        {
+            key = section[prefix + "key"].ToString(),
+            itemId = section[prefix + "ItemId"].ToInt32(),
+            itemKindId = section[prefix + "ItemKindId"].ToInt32()
+        };
     }
 
     public RoleData GetData
@@ -166,42 +204,57 @@
     //初始化玩家人物头像
     public void InitAvatarData(string avatarkey, int avatarItemId, int avatarItemKindId, int avatarTime, AvatarAnimType type)
     {
-        AvatarConfig data;
         // If the key is missing, only an error is logged. No prefab is loaded and
         // wearingAvatarData is left unchanged.
-        if (GameConstDataMgr.avatarConfig.TryGetValue(avatarkey, out data))
-        {
-            Vector3 localScale = data.initLocalScale;
-            // The prefab is chosen by the kind id, not the item id. The avatar is turned 180
-            // degrees around Y and scaled by the config value.
-            GetData.InitAvatarPrefab(avatarItemKindId, new AavatarBasicInfo
-            {
-                localScale = localScale,
-                localEulerAngles = new Vector3(0, 180, 0),
-                shadowName = "Avatar/Effects/Fx_Role_Shadow_Main",
-            });
+        if (LoadAvatarPrefab(avatarkey, avatarItemKindId))
+        {
             // This path always records the wear count as 1.
             UpdateAvatarData(avatarItemId, avatarItemKindId, avatarTime, 1, type);
         }
-        else
+    }
+
+    // Returns false after logging an error when the avatar config has no such key.
+    private bool LoadAvatarPrefab(string avatarkey, int avatarItemKindId)
+    {
+        AvatarConfig data;
+        if (!GameConstDataMgr.avatarConfig.TryGetValue(avatarkey, out data))
         {
             Debug.LogError(@" do not contain key:" + avatarkey);
-        }
+            return false;
+        }
+
+        Vector3 localScale = data.initLocalScale;
+        // The prefab is chosen by the kind id, not the item id. The avatar is turned 180
+        // degrees around Y and scaled by the config value.
+        GetData.InitAvatarPrefab(avatarItemKindId, new AavatarBasicInfo
+        {
+            localScale = localScale,
+            localEulerAngles = new Vector3(0, 180, 0),
+            shadowName = "Avatar/Effects/Fx_Role_Shadow_Main",
+        });
+        return true;
     }
 
     //更行玩家人物头像
     public void UpdateAvatarData( int avatarItemId, int avatarItemKindId, int avatarTime, int itemNum, AvatarAnimType? type)
     {
+        // Only another item counts as a change. A new count, time or animation type does not.
+        bool changed = GetData.wearingAvatarData.itemId != avatarItemId
+            || GetData.wearingAvatarData.itemKindId != avatarItemKindId;
+
         //这里刷新数据
-                        GetData.wearingAvatarData.itemId = avatarItemId;
-                        GetData.wearingAvatarData.itemKindId = avatarItemKindId;
-
-            GetData.wearingAvatarData.itemNum =  itemNum;
-
-                        GetData.wearingAvatarData.time = avatarTime;
-                        // A null type keeps the stored animation type, so a caller can change the
-                        // item without touching the animation.
-                        GetData.wearingAvatarData.avatarAnimType = type ?? GetData.wearingAvatarData.avatarAnimType;
+        GetData.wearingAvatarData.itemId = avatarItemId;
+        GetData.wearingAvatarData.itemKindId = avatarItemKindId;
+        GetData.wearingAvatarData.itemNum = itemNum;
+        GetData.wearingAvatarData.time = avatarTime;
+        // A null type keeps the stored animation type, so a caller can change the
+        // item without touching the animation.
+        GetData.wearingAvatarData.avatarAnimType = type ?? GetData.wearingAvatarData.avatarAnimType;
+
+        if (changed)
+        {
+            this.SendNotification(WEAR_CHANGED, WearSlot.avatar);
+        }
     }
     public bool isSameAvatar(int avatarId)
     {
@@ -220,24 +273,40 @@
     //初始化玩家桌子
     public void UpdateTableData( string TableSkinkey, int TableSkinItemId, int TableSkinItemKindId, int TableSkinTime)
     {
+        bool changed = false;
         if (GameConstDataMgr.itemConfig.ContainsKey(TableSkinkey))
         {
             // An unknown key leaves the previous material in place and logs nothing. The ids below
             // are still written.
-            GetData.wearingTableData.material = GameConstDataMgr.itemConfig[TableSkinkey].objUrl;
+            var material = GameConstDataMgr.itemConfig[TableSkinkey].objUrl;
+            changed = GetData.wearingTableData.material != material;
+            GetData.wearingTableData.material = material;
         }
         // This path always records the wear count as 1.
-        UpdateTableRawData(TableSkinItemId, TableSkinItemKindId, TableSkinTime, 1);
+        if (UpdateTableRawData(TableSkinItemId, TableSkinItemKindId, TableSkinTime, 1))
+        {
+            changed = true;
+        }
+
+        if (changed)
+        {
+            this.SendNotification(WEAR_CHANGED, WearSlot.table);
+        }
     }
 
  
     //初始化玩家桌子
-    private void UpdateTableRawData(int TableSkinItemId, int TableSkinItemKindId, int TableSkinTime, int itemNum)
-    {
+    // Returns true when another item is worn than before. The caller sends the notification.
+    private bool UpdateTableRawData(int TableSkinItemId, int TableSkinItemKindId, int TableSkinTime, int itemNum)
+    {
+        bool changed = GetData.wearingTableData.itemId != TableSkinItemId
+            || GetData.wearingTableData.itemKindId != TableSkinItemKindId;
+
         GetData.wearingTableData.itemId = TableSkinItemId;
         GetData.wearingTableData.itemKindId = TableSkinItemKindId;
         GetData.wearingTableData.itemNum = itemNum;
         GetData.wearingTableData.time = TableSkinTime;
+        return changed;
     }
     public bool isSameTable(int tableId)
     {
@@ -253,23 +322,47 @@
     //初始化玩家背景
     public void UpdateBgData(string BGSkinkey, int BGSkinItemId, int BGSkinItemKindId, int BGSkinTime, int itemNum = 1)
     {
-        if (GameConstDataMgr.itemConfig.ContainsKey(BGSkinkey))
-        {
-            // The main and blurred names both come from the same config entry.
-            UpdateWearingBg(GameConstDataMgr.itemConfig[BGSkinkey].objUrl, GameConstDataMgr.itemConfig[BGSkinkey].blurUrl);
-        }
-        else
-        {
-            Debug.LogError(BGSkinkey + @"    donot contian");
-        }
-        // The ids and count are written whether or not the key was found.
+        bool hasConfig = GameConstDataMgr.itemConfig.ContainsKey(BGSkinkey);
+        bool changed = GetData.wearingBGData.itemId != BGSkinItemId
+            || GetData.wearingBGData.itemKindId != BGSkinItemKindId;
+
+        // The ids and count are written whether or not the key was found. They come before the
+        // names, so a WearChangeBG listener already reads the new item.
         GetData.wearingBGData.itemId = BGSkinItemId;
         GetData.wearingBGData.itemKindId = BGSkinItemKindId;
         GetData.wearingBGData.itemNum = itemNum;
         GetData.wearingBGData.time = BGSkinTime;
+
+        if (hasConfig)
+        {
+            // The main and blurred names both come from the same config entry.
+            if (ApplyWearingBg(GameConstDataMgr.itemConfig[BGSkinkey].objUrl, GameConstDataMgr.itemConfig[BGSkinkey].blurUrl))
+            {
+                changed = true;
+            }
+        }
+        else
+        {
+            Debug.LogError(BGSkinkey + @"    donot contian");
+        }
+
+        if (changed)
+        {
+            this.SendNotification(WEAR_CHANGED, WearSlot.background);
+        }
     }
 
     public void UpdateWearingBg(string bg, string blurbg)
+    {
+        if (ApplyWearingBg(bg, blurbg))
+        {
+            this.SendNotification(WEAR_CHANGED, WearSlot.background);
+        }
+    }
+
+    // Returns true when the picture changed. WEAR_CHANGED is left to the caller, so that one
+    // update never sends it twice.
+    private bool ApplyWearingBg(string bg, string blurbg)
     {
         //发送通知
         if (GetData.wearingBGData != null && GetData.wearingBGData.bgName != bg)
@@ -277,7 +370,87 @@
             GetData.wearingBGData.bgName = bg;
             GetData.wearingBGData.blurBGName = blurbg;
             this.SendNotification("WearChangeBG");
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts one slot back to its default from the role init config, with time 0 and count 1.
+    /// Money, bag and the other slots stay as they are. Returns false, with the slot unchanged,
+    /// when the default key has no config entry.
+    /// </summary>
+    public bool RestoreDefaultWear(WearSlot slot)
+    {
+        switch (slot)
+        {
+            case WearSlot.avatar:
+                if (!LoadAvatarPrefab(defaultAvatar.key, defaultAvatar.itemKindId))
+                {
+                    return false;
+                }
+                // The null type keeps the animation the avatar is in.
+                UpdateAvatarData(defaultAvatar.itemId, defaultAvatar.itemKindId, 0, 1, null);
+                return true;
+            case WearSlot.table:
+                if (!HasItemConfig(defaultTable))
+                {
+                    return false;
+                }
+                UpdateTableData(defaultTable.key, defaultTable.itemId, defaultTable.itemKindId, 0);
+                return true;
+            case WearSlot.background:
+                if (!HasItemConfig(defaultBG))
+                {
+                    return false;
+                }
+                UpdateBgData(defaultBG.key, defaultBG.itemId, defaultBG.itemKindId, 0);
+                return true;
+            default:
+                Debug.LogError(@" unknown wear slot:" + slot);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Restores all three slots. A slot that fails does not stop the others, and the result is
+    /// true only when every slot was restored.
+    /// </summary>
+    public bool RestoreAllDefaultWear()
+    {
+        bool avatarDone = RestoreDefaultWear(WearSlot.avatar);
+        bool tableDone = RestoreDefaultWear(WearSlot.table);
+        bool bgDone = RestoreDefaultWear(WearSlot.background);
+        return avatarDone && tableDone && bgDone;
+    }
+
+    /// <summary>
+    /// Compares kind ids only, as isSameAvatar and isSameTable do.
+    /// </summary>
+    public bool IsWearingDefault(WearSlot slot)
+    {
+        switch (slot)
+        {
+            case WearSlot.avatar:
+                return isSameAvatar(defaultAvatar.itemKindId);
+            case WearSlot.table:
+                return isSameTable(defaultTable.itemKindId);
+            case WearSlot.background:
+                return GetData.wearingBGData.itemKindId == defaultBG.itemKindId;
+            default:
+                return false;
+        }
+    }
+
+    // Checked before a restore, because the Update methods write the ids even for an unknown key.
+    private bool HasItemConfig(WearDefault wear)
+    {
+        if (GameConstDataMgr.itemConfig.ContainsKey(wear.key))
+        {
+            return true;
+        }
+        Debug.LogError(@" default wear do not contain key:" + wear.key);
+        return false;
     }
 
     /// <summary>
